Beasts that have nobody to fight do nothing at all. The targeting state already has a prop kind: it is validated every tick and aim data is read for it. Yet no code ever selects a prop, so a beast alone in an arena full of crates just stands still.

Beasts should pick on nearby loose physics objects when they have had no actor in view for a moment. Any player, rival beast or NPC they can see must still win at once. They should also get bored of one object after a while, so they do not pound the same crate forever.

The class keeps one of four target kinds. Beast, BonelabNpc and Player are chosen in FindActorsAndTargets. Prop is handled in three places: TickUpdate drops a prop target whose rigidbody is gone, TryGetTargetAimData reads its worldCenterOfMass and velocity, and ClearTarget nulls TargetPropRb. Nothing ever assigns TargetPropRb, though. The end of FindActorsAndTargets says so plainly: prop targets are never re-picked there. Each scan starts by calling ClearTarget, so a beast that finds no actor ends up with CurrentKind None.

The movement and control code acts on HasTarget, IsTargetUnconscious and LastKnownTargetPos. A beast with no target therefore has nothing to approach or swing at, and the prop support is dead weight. The fix is a selection path that actually produces prop targets.

I want props to be strictly a pastime. The lowest score wins, and EvaluateCandidate never returns a negative score. Mixing props into the same ranking would let a crate at 1 m beat a rival beast at 6 m. So props are considered only after the actor passes, when bestKind is still None. Any actor that passes the existing filters on a later scan replaces the prop, because the scan clears and re-sets the target in the usual way.

A scan that briefly loses an actor, for example behind a pillar, should not send the beast to the nearest box at once. I keep an instance timestamp of the last scan that chose an actor. Props are only looked for once at least 1.5 s have passed since then. The timestamp starts at -10, so a fresh beast in an empty arena qualifies immediately.

To find props I use Physics.OverlapSphere around the hips. It has a 4 m radius, uses BeastGrips.SolidRayMask (the same mask the raycasts use) and ignores triggers. The query costs more than the per-scan actor loops, so I throttle it per beast to once a second. The first slot is randomized in the constructor, the same way the two existing timers spread their work across frames. The query is wrapped in a try/catch with an empty catch, matching the NPC scene query. A failure then just means no prop this round.

Each collider's attachedRigidbody goes through cheap filters before anything that raycasts:
- It must be present, native-alive and not kinematic.
- Its mass must lie between 0.3 and 60 kg, so coins and bolted-down heavy bodies are skipped.
- It must not be a body part of an actor: not under the owner, not under the player's RigManager, and not under any entry of GangBeastBrain.ActiveBeasts.
- It must have no AIBrain or PuppetMaster among its parents. NPC ragdoll muscles probably sit under one of those.

The survivors go through EvaluateCandidate. That reuses the height band, the cone test and the wall check rather than a second set of rules. Both the forward limit and the normalizer are the scan radius. Anything outside the cone is kept only within 1.5 m, so the beast does not turn round for a can behind it. The cone is never ignored for props.

Consider a beast alone with a 5 kg crate whose centre sits 2 m ahead and 0.9 m below the hips. Today every scan returns with no target, forever. With the new path, once 1.5 s have passed and the scan slot is open, the crate passes the filters. The height ratio at scale 1 is -0.9, inside the band. It is in the cone, and past 1.35 m the wall ray runs. That ray stops at a non-kinematic rigidbody or at floor-facing normals, neither of which blocks. The score is 2 / 4 = 0.5, and the crate becomes a Prop target. TryGetTargetAimData then sets LastKnownTargetPos to its centre of mass.

While a prop is targeted, the next scans should not repeat the overlap query just to confirm it. Before ClearTarget, FindActorsAndTargets remembers the previous prop. If that prop is still usable and still passes EvaluateCandidate, it is re-assigned directly, without a new query and with its focus start time unchanged.

"Usable" means three things: the rigidbody is alive, it is not kinematic, and it lies within 1.5 times the scan radius horizontally. That is 6 m, so a crate knocked across the room is let go. TickUpdate's Prop branch uses the same check in place of the bare null test. It still clears without zeroing the scan timer, and its comment is updated to say why.

Boredom lives in that same branch. If Time.time has run 6 s past the moment the prop was first chosen, the prop is remembered as ignored for the next 10 s and the target is cleared. The candidate filter rejects that one rigidbody until the window ends. A single remembered prop is enough, in the same spirit as the single remembered attacking beast. The beast either wanders to another object or, if the crate is the only one, stands idle for 10 s. When the boredom-clear happens, the previous-prop capture in the scan sees None, so the bored prop cannot be re-kept by the shortcut.

The actor preemption, when the player walks into view while the beast is pounding a crate: the player block sets bestKind to Player. ClearTarget then drops the prop, and the player becomes the target exactly as today, with the actor timestamp refreshed. If the beast was provoked, the -1 score path is unchanged. The follow-through early return also works for props, because TryGetTargetAimData already supports them. A swing at a crate is not pulled away mid-punch unless the crate dies, turns kinematic, drifts beyond 6 m or the beast gets bored of it.

I considered giving props their own slot in the main ranking with a large penalty, like downedPenalty. That still lets a very close prop beat a far foe, and it would run the overlap every 0.25 s even while fighting. The fallback-only route avoids both problems. I also considered gating the feature behind a preference. The preferences are defined elsewhere, and the feature only fires when a beast would otherwise be completely idle. Keeping it always on, but last in priority, seems right.

Effects for callers: HasTarget can now be true with CurrentKind Prop. IsTargetUnconscious stays false for props, so the movement and control code will approach and attack them as targets. GangBeastBrain's IsTargetingPlayer and TargetBeast comparisons are unaffected, since TargetBeast stays null for props. ClearSceneCaches needs no change because the new state is per instance. The header comment must now mention the prop fallback, and the comment claiming props are never re-picked has to go.

Tests should pin down several behaviours. First, a lone beast with an eligible crate gets a Prop target only after 1.5 s without actors. Second, a visible rival beast or player always replaces a prop on the next scan. Third, kinematic bodies, bodies under 0.3 kg or over 60 kg, and limbs of beasts, NPCs or the player are never chosen. Fourth, a prop is released after 6 s and not re-picked for 10 s. Finally, a prop pushed beyond 6 m is dropped.

@@ -3,7 +3,9 @@
  * downed actors. The owning brain calls TickUpdate with its frame delta. That call revalidates the
  * current target, refreshes the throw point every 2 s, and re-scores candidates every 0.25 s in
  * FindActorsAndTargets. Candidates are the player, rival beasts and game NPCs, and the lowest
- * score wins. The Notify methods open time windows that change eligibility and zero the scan
+ * score wins. When no actor has been chosen for a while, a loose physics prop near the hips is
+ * picked instead, until the beast gets bored of it or an actor shows up. The Notify methods open
+ * time windows that change eligibility and zero the scan
  * timer, so the next tick rescans. The NPC list and its refresh time are static, shared by every
  * instance, and emptied by ClearSceneCaches.
  */
@@ -52,6 +54,24 @@
         /// <summary>Won't chase the player while this is later than now.</summary>
         private float _leavePlayerAloneUntil = -10f;
 
+        /// <summary>Idle-prop scan: radius around the hips, spacing between overlap queries and accepted mass band.</summary>
+        private const float PropScanRadius = 4f;
+        private const float PropScanInterval = 1f;
+        private const float PropMinMass = 0.3f;
+        private const float PropMaxMass = 60f;
+        /// <summary>How long no actor may have been chosen before a beast goes for a prop.</summary>
+        private const float PropIdleDelay = 1.5f;
+        /// <summary>After this long on one prop the beast ignores it for PropBoredCooldown.</summary>
+        private const float PropMaxFocusTime = 6f;
+        private const float PropBoredCooldown = 10f;
+
+        private float _nextPropScanTime;
+        private float _lastActorChosenTime = -10f;
+        private float _propFocusStart;
+        /// <summary>Only one ignored prop is remembered; a newer one replaces it.</summary>
+        private Rigidbody _boredOfPropRb;
+        private float _boredOfPropUntil = -10f;
+
         public FemurTargetKind CurrentKind { get; private set; }
         public GangBeastBrain TargetBeast { get; private set; }
         public AIBrain TargetNpc { get; private set; }
@@ -71,6 +91,7 @@
             // Random first delays spread scans from many beasts across different frames.
             _targetUpdateTimer = UnityEngine.Random.Range(0.02f, 0.15f);
             _throwPointUpdateTimer = UnityEngine.Random.Range(0.20f, 0.90f);
+            _nextPropScanTime = UnityEngine.Random.Range(0f, PropScanInterval);
         }
 
         public void NotifyProvokedByPlayer(float duration = 7f)
@@ -162,10 +183,19 @@
             }
             else if (CurrentKind == FemurTargetKind.Prop)
             {
-                // A lost prop is cleared without forcing a rescan; the normal 0.25 s timer
-                // applies.
-                if (TargetPropRb == null || TargetPropRb.Pointer == IntPtr.Zero)
+                // A lost, pinned or far-drifted prop is cleared without forcing a rescan; the
+                // normal 0.25 s timer applies. A prop focused on for too long is also dropped and
+                // ignored for a while.
+                if (!IsPropStillUsable(TargetPropRb))
+                {
                     ClearTarget();
+                }
+                else if (Time.time - _propFocusStart >= PropMaxFocusTime)
+                {
+                    _boredOfPropRb = TargetPropRb;
+                    _boredOfPropUntil = Time.time + PropBoredCooldown;
+                    ClearTarget();
+                }
             }
 
             // Throw-lane raycast cache (cheap, bounded).
@@ -370,15 +400,92 @@
                 }
             }
 
-            // Clearing first makes a scan that finds nothing leave the beast with no target. Prop
-            // targets are never re-picked here.
+            // Clearing first makes a scan that finds nothing leave the beast with no target,
+            // unless the prop fallback below picks one. Any chosen actor replaces a prop.
+            Rigidbody previousProp = CurrentKind == FemurTargetKind.Prop ? TargetPropRb : null;
             ClearTarget();
-            if (bestKind == FemurTargetKind.None) return;
+            if (bestKind == FemurTargetKind.None)
+            {
+                // 4. With no actor to fight, an idle beast may pick on a loose prop instead.
+                TryPickPropTarget(now, myPos, myEye, myFwd, previousProp, minRelY, maxRelY, cosHalfFov);
+                return;
+            }
+            _lastActorChosenTime = now;
             CurrentKind = bestKind;
             TargetBeast = bestBeast;
             TargetNpc = bestNpc;
             IsTargetUnconscious = bestDown;
             // Refreshes LastKnownTargetPos from the chosen target's chest.
+            TryGetTargetAimData(out _, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Props are scored like actors but within PropScanRadius only, and outside the cone only
+        /// within 1.5 m. Example: a crate centred 2 m ahead scores 2 / 4 = 0.5.
+        /// </summary>
+        private void TryPickPropTarget(
+            float now,
+            Vector3 myPos,
+            Vector3 myEye,
+            Vector3 myFwd,
+            Rigidbody previousProp,
+            float minRelY,
+            float maxRelY,
+            float cosHalfFov)
+        {
+            const float propMaxRear = 1.5f;
+            // A short loss of sight must not send the beast to the nearest box.
+            if (now - _lastActorChosenTime < PropIdleDelay) return;
+
+            // Keep the current prop without a new overlap query while it stays usable and in view;
+            // its focus start is kept so boredom still runs out.
+            if (previousProp != null && IsPropStillUsable(previousProp))
+            {
+                Vector3 prevCenter = previousProp.worldCenterOfMass;
+                if (EvaluateCandidate(myPos, myEye, myFwd, prevCenter, prevCenter, PropScanRadius, propMaxRear, minRelY, maxRelY, cosHalfFov, false, out _))
+                {
+                    SetPropTarget(previousProp, true, now);
+                    return;
+                }
+            }
+
+            if (now < _nextPropScanTime) return;
+            _nextPropScanTime = now + PropScanInterval;
+
+            Rigidbody bestRb = null;
+            float bestScore = float.MaxValue;
+            // If the query throws, no prop is picked until the next scan slot.
+            try
+            {
+                foreach (Collider col in Physics.OverlapSphere(myPos, PropScanRadius, BeastGrips.SolidRayMask, QueryTriggerInteraction.Ignore))
+                {
+                    if (col == null) continue;
+                    Rigidbody rb = col.attachedRigidbody;
+                    // Cheap filters run before the candidate test, which may raycast.
+                    if (!IsPropCandidate(rb, now)) continue;
+                    Vector3 center = rb.worldCenterOfMass;
+                    if (!EvaluateCandidate(myPos, myEye, myFwd, center, center, PropScanRadius, propMaxRear, minRelY, maxRelY, cosHalfFov, false, out float s))
+                        continue;
+                    if (s < bestScore)
+                    {
+                        bestScore = s;
+                        bestRb = rb;
+                    }
+                }
+            }
+            catch { }
+
+            if (bestRb != null)
+                SetPropTarget(bestRb, false, now);
+        }
+
+        private void SetPropTarget(Rigidbody rb, bool keepFocusStart, float now)
+        {
+            if (!keepFocusStart) _propFocusStart = now;
+            CurrentKind = FemurTargetKind.Prop;
+            TargetPropRb = rb;
+            IsTargetUnconscious = false;
+            // Refreshes LastKnownTargetPos from the prop's centre of mass.
             TryGetTargetAimData(out _, out _, out _, out _);
         }
 
@@ -439,6 +546,44 @@
             if (provokedByThis) return true;
             if (_owner.GangId < 0 || other.GangId < 0) return true;
             return _owner.GangId != other.GangId;
+        }
+
+        /// <summary>
+        /// A prop is a live, non-kinematic body of 0.3 to 60 kg that is not the prop this beast is
+        /// bored of and not part of any actor.
+        /// </summary>
+        private bool IsPropCandidate(Rigidbody rb, float now)
+        {
+            if (rb == null || rb.Pointer == IntPtr.Zero || rb.isKinematic) return false;
+            if (rb == _boredOfPropRb && now < _boredOfPropUntil) return false;
+            float mass = rb.mass;
+            if (mass < PropMinMass || mass > PropMaxMass) return false;
+            Transform t = rb.transform;
+            if (t == null || t.IsChildOf(_owner.transform)) return false;
+            // Body parts of the player rig, other beasts and game NPCs are actors, not props.
+            if (Player.RigManager != null && t.IsChildOf(Player.RigManager.transform)) return false;
+            var beasts = GangBeastBrain.ActiveBeasts;
+            for (int i = 0; i < beasts.Count; i++)
+            {
+                GangBeastBrain b = beasts[i];
+                if (b != null && b.Pointer != IntPtr.Zero && t.IsChildOf(b.transform)) return false;
+            }
+            if (t.GetComponentInParent<AIBrain>() != null || t.GetComponentInParent<PuppetMaster>() != null)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A prop target stays usable while alive, non-kinematic and within 1.5x the scan radius
+        /// (6 m) of the hips, measured flat.
+        /// </summary>
+        private bool IsPropStillUsable(Rigidbody rb)
+        {
+            if (rb == null || rb.Pointer == IntPtr.Zero || rb.isKinematic) return false;
+            Vector3 d = rb.worldCenterOfMass - _owner.HipsPosition;
+            d.y = 0f;
+            float keep = PropScanRadius * 1.5f;
+            return d.sqrMagnitude <= keep * keep;
         }
 
         /// <summary>
